When a lode battle settlement is refused, the server log usually says nothing about why. Only the level mismatch leaves a line, and that line does not say which lode was involved. An unknown lode, a bad seed, a failed verification and a disputed win flag all pass silently, and several of them send the client the same Battle_NotMatch. Every refusal should leave one error line that states its specific cause, the values that disagreed, and the lode id, level and win flag the client sent. Responses to the client must stay exactly as they are.

Settlement can be refused for five reasons: the lode is not found, the level differs from the lode's own, the seed is zero or not the registered one, the verification result is not a success, or the client's win flag disagrees with the result. Only the level check calls Log.Error. The other four return through CommonError and leave nothing behind in this command. CommonError may do some logging of its own, which still has to be checked, but it receives only the battle type and an error, so it cannot know which values disagreed.

The silence matters because the response does not separate the cases either. The level, seed and win flag checks all answer Battle_NotMatch. Someone who starts from that text has three candidate causes, and the log confirms or rules out just one of them. Even that one is thin: it prints two levels with a dashed separator, and no lode id.

I want all five to read alike, so the shared part belongs in one small private method that takes the reason and appends id, level and isWin. Those three values are read from args before the first check, so every refusal has them at hand. I could have the method take args and read everything itself, seed and isJump included, but then an unknown lode would trigger reads that do not happen today on that path. Passing values that are already read keeps the order of work intact. I stay with Log.Error because the level check already treats a refusal as an error.

The seed check needs more than an added call. Its condition joins two causes, a seed of zero and a seed that differs from GetBattleSeed, and one message for both would blur exactly what I want to see. I split it into two checks with the same Battle_NotMatch answer. The split also keeps the present evaluation order: a zero seed still returns before GetBattleSeed is called, and a non-zero seed still calls it once, now into a local that the message can reuse.

Within the second check there is one more distinction worth drawing. If the registered seed is itself zero, there is probably no battle registered at all, for instance because the same settlement arrives twice and the first one has already removed the battle. That reads very differently from two real seeds that disagree, so the reason text depends on it. The meaning of zero is my inference from the existing comment about real seeds, so I print both numbers in either case and nobody has to trust the wording alone.

For the win flag, the useful question is where the opposing result comes from. With isJump set, logDb starts as the stored battle record; if there is none, it is replaced by what QueryBattleAuto returns. After that replacement the origin is lost, and isJump alone does not recover it. So I note right after the first assignment whether a record was found, and the mismatch line prints that next to isJump and both flags. The condition that decides the refusal stays as it is. For a failed verification I print the seed and isJump, and I leave out the contents of the result, since I would have to check first how it renders as text.

Take a request with id 3, level 4 and isWin true against a lode at level 4. With seed 0, the present code returns Battle_NotMatch and logs nothing; afterwards it returns the same and logs 矿脉挑战战斗种子为0 (id=3, level=4, isWin=True). With seed 77 and a registered seed of 91, the present code is again silent, while the new line reads 矿脉挑战战斗种子不匹配：77-----91 followed by the same bracket. If the lode is at level 5 instead, today's text 矿脉挑战战斗关卡不匹配：4-----5 survives as the start of the line and only gains the bracket, so a search for that phrase still finds it.

One limit remains: the line does not name the role. I would want to confirm which identifier other logs use before adding one, and the lode id with the seeds already narrows things down. The volume should be modest, since each refused request writes a single line and accepted ones write none of these. The file's opening comment describes how settlement works, so it should mention the new behaviour too.

A test should drive each refusal once and pin down both halves: the error returned to the client is the same as now, and exactly one error line appears with the expected reason and the three client values. The seed needs three cases, namely zero, non-zero against a registered zero, and two different non-zero seeds. The win flag needs two, one with a stored record and one where isJump is set but the result comes from verification, because that is where the origin flag earns its place.

@@ -4,6 +4,9 @@
  * record or from BattleHelper.QueryBattleAuto. A client win flag that disagrees with that result
  * is rejected. On a win the lode rises one level and grants that level's bonus, and the response
  * carries the exported bonus and the win flag.
+ *
+ * Every rejection writes one error line with its cause and the lode id, level and win flag the
+ * client sent, so that rejections sharing an error code can be told apart in the log.
  */
 using ETModel;
 
@@ -16,6 +19,14 @@
             return 6014;
         }
 
+        // Writes the cause of a rejected settlement, followed by the values every request carries.
+        // The reason names the check that failed and, where two values disagree, shows the
+        // client's value first and the server's second.
+        private static void LogReject(string reason, int id, int level, bool isWin)
+        {
+            Log.Error($"{reason} (id={id}, level={level}, isWin={isWin})");
+        }
+
         public override async ETTask<DData> ProcessCommand(Role role, DData args)
         {
             var id = args.QueryInt("id");
@@ -26,23 +37,38 @@
             
             if(lode == null)
             {
+                LogReject("矿脉挑战矿脉不存在", id, level, isWin);
                 return role.Player.CommonError(battleType, "Data_Error");
             }
             if(level != lode.Level)
             {
-                Log.Error($"矿脉挑战战斗关卡不匹配：{level}-----{lode.Level}");
+                LogReject($"矿脉挑战战斗关卡不匹配：{level}-----{lode.Level}", id, level, isWin);
                 return role.Player.CommonError(battleType, "Battle_NotMatch");
             }
             var seed = args.QueryLong("seed");
             // Seed 0 is refused outright, so a battle must have been registered with a real seed.
-            if(seed == 0 || seed != role.Player.GetBattleSeed(battleType))
+            if(seed == 0)
             {
+                LogReject("矿脉挑战战斗种子为0", id, level, isWin);
+                return role.Player.CommonError(battleType, "Battle_NotMatch");
+            }
+            var battleSeed = role.Player.GetBattleSeed(battleType);
+            if(seed != battleSeed)
+            {
+                // A registered seed of 0 points to a battle that was never registered or is
+                // already settled, which is a different problem from two real seeds that differ.
+                var seedReason = battleSeed == 0
+                    ? "矿脉挑战战斗未登记"
+                    : "矿脉挑战战斗种子不匹配";
+                LogReject($"{seedReason}：{seed}-----{battleSeed}", id, level, isWin);
                 return role.Player.CommonError(battleType, "Battle_NotMatch");
             }
             var isJump = args.QueryBoolean("isJump");
             // With isJump the battle record stored for this battle type is used, and without one
             // it falls back to full verification.
             var logDb = isJump ? role.Player.GetBattleDb(battleType) : null;
+            // Kept for the rejection log, because logDb is replaced below when no record is found.
+            var fromRecord = logDb != null;
             if (logDb == null)
             {
                 logDb = await BattleHelper.QueryBattleAuto(battleType, role.Player, args);
@@ -52,12 +78,17 @@
                 {
                     if (!logDb.IsSuccess())
                     {
+                        LogReject($"矿脉挑战战斗校验失败：seed={seed}, isJump={isJump}", id, level, isWin);
                         return role.Player.CommonError(battleType, logDb);
                     }
                 }
             }
             if(logDb != null && logDb.QueryBoolean("iswin") != isWin)
             {
+                var verifiedWin = logDb.QueryBoolean("iswin");
+                // fromRecord tells a stored battle record from a freshly verified result.
+                var winDetail = $"seed={seed}, isJump={isJump}, fromRecord={fromRecord}";
+                LogReject($"矿脉挑战战斗胜负不匹配：{isWin}-----{verifiedWin}, {winDetail}", id, level, isWin);
                  return role.Player.CommonError(battleType, "Battle_NotMatch");
             }
             // The battle is removed whether the fight was won or lost.
